The page for mean effective stress and D50 gives no feedback on an out-of-range value until Dlg2Data runs. A message box then reports only the first bad input, and the user has to find the right box alone. If both values are wrong, the second one surfaces only on the next attempt.

Please turn the range hint under an input red when the user leaves that box with a value outside the range, and back to normal once the value is corrected. A rejected call should mark every bad input and put the focus in the box its message is about. Accepted ranges, messages and results stay as they are.

Today the only judgement on the two inputs happens inside Dlg2Data. It reads both values, compares the stress with 0.2 and 3.0, then compares D50 with 0.02 and 1.0. The first comparison that fails shows a message box and returns false. The labels lblMeanDesc and lblD50Desc print the same ranges, but nothing connects them to what the user has typed, so they look identical for a good value and a bad one.

Take a stress of 30 and a D50 of 5. Under the present lines the user sees nothing while filling in the page. Dlg2Data then reports the stress and returns before D50 is looked at. After the stress is corrected to 2, the next call reports D50, so two bad numbers cost two rounds of messages. With the new lines, lblMeanDesc turns red when the stress box is left, and lblD50Desc does the same for D50. If Dlg2Data is called anyway, it still shows only the stress message, but both hints are red and the focus lands in edtMeanEffStress.

The hints are the natural place for this feedback, because they already state the rule that the value breaks. An ErrorProvider icon would need space next to the unit labels, and a new text would need new language resources. A colour needs neither. It also leaves the message boxes as the place where the error is explained, so a user who cannot tell the colour apart loses nothing compared with today.

I considered checking on TextChanged and decided against it. Typing 0.5 passes through 0, which is below the stress minimum, so the hint would flash red in the middle of a perfectly good entry. I also do not know how GetValue treats a half-typed number. The Leave event comes when the user has finished with the box, and at that moment GetValue reads the same kind of content that Dlg2Data reads now. The price is that a red hint stays red while the user is correcting the value, until the box is left or Dlg2Data runs again. I find that acceptable.

The limits now matter to two callers, the Leave handlers and Dlg2Data, so they become four named constants instead of literals in two if statements. The comparison itself goes into one helper that marks the hint and returns whether the value is out of range. Dlg2Data uses that return value for its decision, so the colour and the accept or reject result cannot drift apart. The label texts remain separate strings, and a comment beside the constants says that they print the same ranges.

I keep the comparison in its present form, value < min || value > max, rather than turning it into a positive "is inside" test. Both bounds therefore stay inclusive: a stress of exactly 0.2 or 3.0 passes, and so does a D50 of exactly 0.02 or 1.0. The form also matters for NaN, where both comparisons are false. Such a value gets past the checks today, and it gets past them afterwards, because changing that is not part of this request.

In Dlg2Data both hints have to be refreshed before the first early return. Otherwise a bad stress would again hide the state of D50. The order of the messages does not change: stress first, then D50, and only one per call. The focus moves after MessageBox.Show returns, because the dialog takes the focus while it is open and a call made earlier would probably be undone. Focus is a member of every Control, so it asks nothing special of UnitText.

To restore the normal look I assign Color.Empty instead of a fixed black. For a WinForms label this drops the explicit colour, so the label inherits from its parent again and follows the system colours. The Leave handlers are attached in the constructor, straight after InitializeComponent, because the boxes exist by then and the constructor runs once per page. I do not mark anything at construction, since a page that opens with red hints before the user has typed would be a nuisance.

For the caller the contract is unchanged. StrainCompEqForm returns the result of Dlg2Data directly and passes its own four lists, so the signature has to stay as it is. The only new effects of a call are the hint colours and, on rejection, the focus. If the page is not visible when the call is made, Focus simply returns false and nothing else happens.

A test should pin the boundaries first: 0.2 and 3.0 for stress and 0.02 and 1.0 for D50 leave the hints unmarked, while 3.01 and 0.019 turn the matching hint red. It should then call Dlg2Data with 30 and 5 and expect false with both hints red. Correcting the values to 2 and 0.5 and calling again should return true and clear both colours. The focus is best checked by hand on a visible form, because the message box blocks an automated run.

@@ -4,7 +4,8 @@
  * both inputs against fixed ranges. It then evaluates (A + B·log10 D50)·σ'm^(C + D·log10 D50)
  * using one fixed coefficient row per strain. While its window handle exists, the control is
  * registered with TM.INSTANCE as a language observer, so LangUpdate can reapply the localized
- * captions.
+ * captions. The range hint below an input turns red when the box is left with a value outside
+ * that range, and whenever Dlg2Data finds such a value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Inclusive input ranges. lblMeanDesc and lblD50Desc print the same numbers.
+        private const double MinMeanEffStress = 0.2;    // kgf/cm²
+        private const double MaxMeanEffStress = 3.0;    // kgf/cm²
+        private const double MinD50 = 0.02;             // mm
+        private const double MaxD50 = 1.0;              // mm
+
         public StrainCompEqASUDAPage()
         {
             this.InitializeComponent();
+            // Leave comes after the user has finished a value, so half-typed numbers are not judged.
+            this.edtMeanEffStress.Leave += new System.EventHandler(this.OnLeaveMeanEffStress);
+            this.edtD50.Leave += new System.EventHandler(this.OnLeaveD50);
             ApplyLanguage();
         }
 
@@ -191,6 +201,7 @@
 		/// Clears all four lists first, so when input is rejected the caller gets false and empty
 		/// lists. On success, shear1 and stiff hold six paired entries, and shear2 and damp hold
 		/// three. The range checks also keep D50 positive for Log10 and σ'm positive for Pow.
+		/// Every call refreshes both range hints, and a rejected one focuses the reported box.
 		/// </summary>
 		public bool Dlg2Data(ref List<double> shear1, ref List<double> stiff, ref List<double> shear2, ref List<double> damp)
         {
@@ -202,16 +213,20 @@
 			double MeanEffStress = this.edtMeanEffStress.GetValue();
 			double D50 = this.edtD50.GetValue();
 
-            // Both bounds are inclusive and match the ranges printed in lblMeanDesc and
-            // lblD50Desc. The first check that fails shows its message and ends the call.
-            if (MeanEffStress < 0.2 || MeanEffStress > 3.0)
+            // Both hints are refreshed before the first return, so a second bad input is marked
+            // too. The first check that fails shows its message and ends the call.
+            bool meanOutOfRange = UpdateMeanHint(MeanEffStress);
+            bool d50OutOfRange = UpdateD50Hint(D50);
+            if (meanOutOfRange)
             {
                 MessageBox.Show(TM._LS("IDS_CMD_STRNCOMPEQ_ERR_MEAN_EFF_STRS"), DBAdapter.GetProductName());
+                this.edtMeanEffStress.Focus();
                 return false;
             }
-            if (D50 < 0.02 || D50 > 1.0)
+            if (d50OutOfRange)
             {
                 MessageBox.Show(TM._LS("IDS_CMD_STRNCOMPEQ_ERR_D50"), DBAdapter.GetProductName());
+                this.edtD50.Focus();
                 return false;
             }
 
@@ -262,6 +277,37 @@
 			this.edtD50.SetUnitType(D_UNITSYS._NONE);
 		}
 
+		private void OnLeaveMeanEffStress(object sender, EventArgs e)
+		{
+			UpdateMeanHint(this.edtMeanEffStress.GetValue());
+		}
+
+		private void OnLeaveD50(object sender, EventArgs e)
+		{
+			UpdateD50Hint(this.edtD50.GetValue());
+		}
+
+		private bool UpdateMeanHint(double value)
+		{
+			return MarkRangeHint(this.lblMeanDesc, value, MinMeanEffStress, MaxMeanEffStress);
+		}
+
+		private bool UpdateD50Hint(double value)
+		{
+			return MarkRangeHint(this.lblD50Desc, value, MinD50, MaxD50);
+		}
+
+		/// <summary>
+		/// Returns true when the value is out of range and shows the hint in red. Otherwise
+		/// Color.Empty lets the label inherit its parent's colour again.
+		/// </summary>
+		private static bool MarkRangeHint(System.Windows.Forms.Label hint, double value, double min, double max)
+		{
+			bool outOfRange = value < min || value > max;
+			hint.ForeColor = outOfRange ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			return outOfRange;
+		}
+
         #region Using Language 변경 할때
         #region ObserverLanguage 멤버
         protected override void OnHandleCreated(EventArgs e)
